Attachments of the late-payment sanction stage can drift apart from their database rows. When a file is uploaded but its row cannot be written, the file stays in the repository with nothing pointing to it. It should be taken back out, unless a row already uses it, and if that fails the error should name the file.

Deleting an attachment should skip the repository when the row has no stored file, and should name the file left behind when its removal fails.

A stored file called "acta.final.pdf" should also load with the name "acta.final", not "acta".

Both routines that store a sanction attachment work in the same order: they build a repository name, build the folder under OtrosTramites, upload with CargarDocumento, and then write the row. One updates an existing row through ActualizarRespuestaArchivo, the other inserts one through InsertarSoportePagoArchivo. Uploading first is the right order, because a row never points at a file that has not arrived. What is missing is the other half: nothing undoes the upload when the row write throws.

Take prestación 1234, file number 3 and a support called "soporte.pdf". Today the upload creates PREOT-SM-1234-3.pdf in the sanction folder. If the insert then throws, the user gets "Error guardando el documento en el repositorio: " plus the database message, and the file stays there with no row. With the new code the same failure removes PREOT-SM-1234-3.pdf first, and the user reads exactly the same text, because the first exception is rethrown into the same outer catch.

Writing the row first and uploading afterwards is the obvious alternative, and I reject it. A failed upload would then leave a row with a name and a path but no file behind it, and the loading code takes those fields as proof that the file can be downloaded. An orphan file is harmless by comparison, so I keep the order and compensate on failure.

The compensation belongs in one place. The two storing routines differ in where the file number, the original name and the content come from and in which row call they make, so I put the shared sequence in GuardarArchivoSancionMora and pass the row write as an Action that receives the repository name and the folder. Copying a cleanup block into both routines would work too, but it would give two delicate blocks that have to stay identical.

Removing the file without looking first would be dangerous. The support upload takes its number from ObtenerConsecutivoArchivo and inserts later, so two simultaneous uploads can probably obtain the same number. The second insert would then fail on a duplicate, and a blind delete would destroy the file that the first row legitimately uses. So RetirarArchivoSinRegistro reads the row for that prestación and number, and keeps the file when the row's NOMBRE is the name just uploaded.

I make that comparison ignore case. Names differing only in the case of the extension, such as .PDF and .pdf, may well be one file on the storage side, and the cautious answer is to keep it. When the extensions really differ, the other row names another file and mine can go. This does not cure the race itself: if the repository overwrites on upload, the second content may already have replaced the first. That is how things stand today and it needs a different remedy.

For the generated response the same check gives the right answer from the other side. The row exists before the copy, but its repository fields are incomplete, so it normally does not name the new file and the file is removed. The row is left as it was, which keeps it eligible for a fresh copy on a later load.

The cleanup can fail as well, for instance when the lost database connection that broke the insert also breaks the lookup. In that case I do not delete, since I no longer know whether a row uses the file. The method returns a sentence naming the file instead of throwing, and the caller appends it in parentheses to the original message. The first failure therefore stays at the front of what the user reads, and whoever maintains the repository has a name to look for.

If CargarDocumento itself throws, nothing is removed. The row write has not run, and whether a partial file exists depends on the repository, so acting there would be guesswork. I also drop the ReportePrc that both storing routines open around their work, since neither of them uses it for anything.

Deletion has the mirrored gap. EliminarDocumentoSancionMora deletes the row and then always calls EliminarDocumento with the row's RUTA and NOMBRE, even when they are blank, as they are for a response that was never copied. The new code stops after the row is deleted when either field is blank, because there is no stored file to remove.

When the fields are present and the removal fails, the row is already gone and so is the only record of the file's name. Reversing the order would leave a row pointing at a missing file, which is worse, and putting the row back would mean recreating two different kinds of row. I keep the order and raise an ApplicationException saying that the row was deleted and which file could not be removed. A caller that catches some more specific repository exception there would notice the new type, so that is worth checking.

The display name is the last mismatch between a stored file and what the model shows. PETICION takes the text before the first dot, so "acta.final.pdf" becomes "acta" with format "pdf", and two supports called "acta.final.pdf" and "acta.borrador.pdf" look alike. QuitarExtension cuts at the last dot, giving "acta.final" and "acta.borrador". For "soporte.pdf" both rules give "soporte", and a name without a dot such as "acta" still comes back whole. FORMATO keeps its present rule.

The two name builders produce the same pattern, so one of them is enough. I rename the result builder to ConstruirNombreRepositorio, since it now serves both kinds of file, and leave its body alone. Names already stored stay valid, and new ones come out identical: "resp.pdf" for 1234 and 3 is still PREOT-SM-1234-3.pdf. Both builders are private, so the rename goes no further than this class.

Tests should pin a row write that throws after a good upload, with three lookups: no matching row, where the file is removed and the message is unchanged; a row naming the same file, where it is kept; and a lookup that throws, where the message carries the file name. For deletion they should cover blank repository fields, where the repository is not called, and a removal that fails. The name rule needs one, two and zero dots.

@@ -5,8 +5,8 @@
  * GestionSancionMora takes that model back and runs one action: generating the result report,
  * approving, reliquidating, or uploading a payment support. Files live in a NAS repository under
  * OtrosTramites/{codPrestacion}/SancionMora. The database row is written only after the upload
- * call returns. Report generation inserts a petition row and links its code to the sanction
- * record.
+ * call returns, and the uploaded file is taken back out when that write fails. Report generation
+ * inserts a petition row and links its code to the sanction record.
  */
 using System;
 using System.Collections.Generic;
@@ -141,10 +141,10 @@
                 var file = DescargarDocumento(archivo.NOMBRE, archivo.RUTA);
                 archivo.PeticionArchivo = new PeticionArchivo_M();
                 archivo.PeticionArchivo.CODPETICION = archivo.CODPETICION.GetValueOrDefault();
-                // The name is split on dots. The first part becomes the petition name and the last
-                // part the format. For "acta.final.pdf" that gives "acta" and "pdf". A name with
-                // no dot, such as "acta", gives "acta" for both.
-                archivo.PeticionArchivo.PETICION = archivo.NOMBREORIGINAL.Split('.')[0];
+                // The text before the last dot becomes the petition name and the text after it the
+                // format. For "acta.final.pdf" that gives "acta.final" and "pdf". A name with no
+                // dot, such as "acta", gives "acta" for both.
+                archivo.PeticionArchivo.PETICION = QuitarExtension(archivo.NOMBREORIGINAL);
                 archivo.PeticionArchivo.FORMATO = archivo.NOMBREORIGINAL.Split('.')[archivo.NOMBREORIGINAL.Split('.').Length - 1];
                 // "T" is the same state value that the petition branch below checks before copying
                 // a file to the repository.
@@ -185,6 +185,60 @@
         }
 
         /// <summary>
+        /// Uploads a file to the sanction folder of the prestación and then runs registrarArchivo,
+        /// which receives (nombreRepositorio, ruta) and writes the database row. When that write
+        /// fails, the uploaded file is removed again and the failure is passed on.
+        /// </summary>
+        private void GuardarArchivoSancionMora(decimal codPrestacion, decimal codArchivo, string nombreOriginal, Stream file, Action<string, string> registrarArchivo)
+        {
+            var nombreRepositorio = ConstruirNombreRepositorio(nombreOriginal, codPrestacion, codArchivo);
+
+            var repositorio = new RepositorioNASPrc();
+            var ruta = Path.Combine("OtrosTramites", codPrestacion.ToString("#0"), "SancionMora");
+            repositorio.CargarDocumento(ruta, file, nombreRepositorio);
+
+            try
+            {
+                registrarArchivo(nombreRepositorio, ruta);
+            }
+            catch (Exception exc)
+            {
+                var errorRetiro = RetirarArchivoSinRegistro(repositorio, codPrestacion, codArchivo, nombreRepositorio, ruta);
+
+                if (errorRetiro == null)
+                    throw;
+
+                // The first failure stays in front; the file left behind is named after it.
+                throw new ApplicationException(exc.Message + " (" + errorRetiro + ")");
+            }
+        }
+
+        /// <summary>
+        /// Removes an uploaded file whose row could not be written. Returns null when the
+        /// repository is left consistent, or a text naming the file when it could not be removed.
+        /// </summary>
+        private string RetirarArchivoSinRegistro(RepositorioNASPrc repositorio, decimal codPrestacion, decimal codArchivo, string nombreRepositorio, string ruta)
+        {
+            try
+            {
+                // Another upload may have taken the same codArchivo and already own a file with
+                // this name. In that case the file has a row and must stay.
+                var registro = _preOtSancionMoraBD.SeleccionarPreOTSancionMoraArchivo(codPrestacion, codArchivo);
+
+                if (registro != null && string.Equals(registro.NOMBRE, nombreRepositorio, StringComparison.OrdinalIgnoreCase))
+                    return null;
+
+                repositorio.EliminarDocumento(ruta, nombreRepositorio);
+                return null;
+            }
+            catch (Exception exc)
+            {
+                // When the row cannot be read the file is kept, because it may be in use.
+                return $"No fue posible retirar del repositorio el archivo {nombreRepositorio}: " + exc.Message;
+            }
+        }
+
+        /// <summary>
         /// Guarda el documento documento en preot_sancionmoraarchivo
         /// </summary>
         private void CargarRespuestaArchivo(PeticionArchivo_M peticionArchivo, decimal codPrestacion, decimal codArchivo)
@@ -193,24 +247,16 @@
             // message.
             try
             {
-                using (var reportePrc = new ReportePrc(Motor))
-                {
-                    // The petition's short file name is stored as the original name. Its extension
-                    // becomes the extension of the repository name.
-                    var nombreOriginal = peticionArchivo.NOMBREARCHIVOCORTO;
-
-                    var file = new MemoryStream(peticionArchivo.ARCHIVOBYTE);
-
-                    var nombreRepositorio = ConstruirNombreArchivoResultado(nombreOriginal, codPrestacion, codArchivo);
-
-                    var repositorio = new RepositorioNASPrc();
-                    var ruta = Path.Combine("OtrosTramites", codPrestacion.ToString("#0"), "SancionMora");
-                    // The file is uploaded before the row update. If the upload throws, the row
-                    // keeps its empty repository fields.
-                    repositorio.CargarDocumento(ruta, file, nombreRepositorio);
-
-                    _preOtSancionMoraBD.ActualizarRespuestaArchivo(codPrestacion, codArchivo, nombreOriginal, nombreRepositorio, ruta);
-                }
+                // The petition's short file name is stored as the original name. Its extension
+                // becomes the extension of the repository name.
+                var nombreOriginal = peticionArchivo.NOMBREARCHIVOCORTO;
+
+                var file = new MemoryStream(peticionArchivo.ARCHIVOBYTE);
+
+                // The file is uploaded before the row update. If the upload throws, the row
+                // keeps its empty repository fields.
+                GuardarArchivoSancionMora(codPrestacion, codArchivo, nombreOriginal, file,
+                    (nombreRepositorio, ruta) => _preOtSancionMoraBD.ActualizarRespuestaArchivo(codPrestacion, codArchivo, nombreOriginal, nombreRepositorio, ruta));
             }
             catch (Exception exc)
             {
@@ -227,20 +273,12 @@
             // inserted. Failures are rewrapped with only the message kept.
             try
             {
-                using (var reportePrc = new ReportePrc(Motor))
-                {
-                    // The next file consecutive for the prestación becomes both the new row's key
-                    // and part of the stored name.
-                    var codArchivo = _preOtSancionMoraBD.ObtenerConsecutivoArchivo(codPrestacion);
-
-                    var nombreRepositorio = ConstruirNombreSoportePago(nombreOriginal, codPrestacion, codArchivo);
-
-                    var repositorio = new RepositorioNASPrc();
-                    var ruta = Path.Combine("OtrosTramites", codPrestacion.ToString("#0"), "SancionMora");
-                    repositorio.CargarDocumento(ruta, file, nombreRepositorio);
-
-                    _preOtSancionMoraBD.InsertarSoportePagoArchivo(codPrestacion, codArchivo, nombreOriginal, nombreRepositorio, ruta);
-                }
+                // The next file consecutive for the prestación becomes both the new row's key
+                // and part of the stored name.
+                var codArchivo = _preOtSancionMoraBD.ObtenerConsecutivoArchivo(codPrestacion);
+
+                GuardarArchivoSancionMora(codPrestacion, codArchivo, nombreOriginal, file,
+                    (nombreRepositorio, ruta) => _preOtSancionMoraBD.InsertarSoportePagoArchivo(codPrestacion, codArchivo, nombreOriginal, nombreRepositorio, ruta));
             }
             catch (Exception exc)
             {
@@ -432,7 +470,8 @@
 
         /// <summary>
         /// The row is read before it is deleted, because its RUTA and NOMBRE are needed to remove
-        /// the stored file afterwards.
+        /// the stored file afterwards. A row without a stored file is deleted without calling the
+        /// repository. If the file cannot be removed, the error names it.
         /// </summary>
         public void EliminarDocumentoSancionMora(decimal codPrestacion, decimal codArchivo)
         {
@@ -440,13 +479,27 @@
             var preOtSancionMoraArchivoModelo = _preOtSancionMoraBD.SeleccionarPreOTSancionMoraArchivo(codPrestacion, codArchivo);
 
             _preOtSancionMoraBD.EliminarDocumentoSancionMora(codPrestacion, codArchivo);
-            repositorio.EliminarDocumento(preOtSancionMoraArchivoModelo.RUTA, preOtSancionMoraArchivoModelo.NOMBRE);
-        }
-
-        /// <summary>
-        /// Arma el nombre que tendrá el archivo en el NAS
-        /// </summary>
-        private static string ConstruirNombreArchivoResultado(string nombreOriginal, decimal codPrestacion, decimal codArchivo)
+
+            // A response that was never copied to the repository has no file to remove.
+            if (string.IsNullOrWhiteSpace(preOtSancionMoraArchivoModelo.RUTA) || string.IsNullOrWhiteSpace(preOtSancionMoraArchivoModelo.NOMBRE))
+                return;
+
+            try
+            {
+                repositorio.EliminarDocumento(preOtSancionMoraArchivoModelo.RUTA, preOtSancionMoraArchivoModelo.NOMBRE);
+            }
+            catch (Exception exc)
+            {
+                // The row is already gone, so this message is the only trace of the stored name.
+                throw new ApplicationException($"El registro fue eliminado, pero no fue posible retirar del repositorio el archivo {preOtSancionMoraArchivoModelo.NOMBRE}: " + exc.Message);
+            }
+        }
+
+        /// <summary>
+        /// Arma el nombre que tendrá el archivo en el NAS. Las respuestas y los soportes de pago
+        /// comparten el mismo patrón dentro de la carpeta y se distinguen por codArchivo
+        /// </summary>
+        private static string ConstruirNombreRepositorio(string nombreOriginal, decimal codPrestacion, decimal codArchivo)
         {
             // Keeps only the extension of the original name. For nombreOriginal "resp.pdf",
             // codPrestacion 1234 and codArchivo 3, the result is "PREOT-SM-1234-3.pdf".
@@ -457,16 +510,16 @@
                 codPrestacion, codArchivo, lastPartName);
         }
 
-        private static string ConstruirNombreSoportePago(string nombreOriginal, decimal codPrestacion, decimal codArchivo)
-        {
-            // Builds names in the same "PREOT-SM-{prestación}-{archivo}.{extension}" pattern as
-            // result files. Support files and response files therefore share one naming space
-            // within the folder, and their codArchivo keeps them apart.
-            var partesNombre = nombreOriginal.Split('.');
-            var lastPartName = partesNombre[partesNombre.Length - 1];
-
-            return string.Format("PREOT-SM-{0:#0}-{1:#0}.{2}",
-                codPrestacion, codArchivo, lastPartName);
+        /// <summary>
+        /// Retorna el nombre del archivo sin su última extensión
+        /// </summary>
+        private static string QuitarExtension(string nombreArchivo)
+        {
+            // Only the last dot counts, so "acta.final.pdf" gives "acta.final". A name with no dot
+            // is returned whole.
+            var posicionPunto = nombreArchivo.LastIndexOf('.');
+
+            return posicionPunto < 0 ? nombreArchivo : nombreArchivo.Substring(0, posicionPunto);
         }
     }
 }
